Approving or denying a three-day plan always records the current time as the handout date. When a decision is made on paper or by phone and entered later, or when several versions are decided together, the recorded date is wrong or differs from one version to the next, and the caller cannot correct it. Let callers of both approval and denial optionally give the handout date to be recorded. Calls that give no date must keep working as they do now, with the current time, and the returned value must keep its meaning.

Both ApproveTriDayPlan and DenyTriDayPlan take a plan date, a version and an approver, and each builds four parameters from them. Three of those come from the caller. The fourth, @HandoutDate, is filled with DateTime.Now inside the method. The time of the decision is therefore taken to be the time of the call, and there is no argument through which a caller can say otherwise.

That assumption fails whenever the decision and its entry are separate events. Suppose the version "K1" for the plan date 2024-03-04 is approved by "manager" at 16:30 that day, but is entered at 08:10 on 2024-03-05. Under the present lines the procedure receives 2024-03-05 08:10 as @HandoutDate, whatever the caller knows. With the handout date supplied as 2024-03-04 16:30, the new lines send exactly that value, and the other three parameters are the same as before. A caller deciding several versions in a row has a milder form of the same trouble: each call reads the clock again, so one decision ends up with slightly different times. Passing one value to every call solves that too.

I want this as an extra overload of each method, not as a changed signature. Existing code calls ApproveTriDayPlan with a date, "K1" and "manager" and expects 1 back, so the three-argument form has to stay as it is. It can simply forward to the longer form with DateTime.Now, which gives the same four parameters and the same procedure as today. An optional argument is less attractive: DateTime.Now is not a compile-time constant, so the default would have to be null or some marker date that the method then translates, and already compiled callers would no longer find the three-argument method.

Approval and denial should gain this together. They carry identical parameters and differ only in the procedure they call, so offering the date on one alone would leave a late denial misdated for no good reason. Since both parameter blocks would have to change in the same way, I prefer to build the list in one private helper. That keeps the two from drifting apart, and the existing comment in the deny method about sharing parameters with approval stays true. The helper must create new SqlParameter objects on every call, because a parameter instance cannot belong to two commands' collections at once; a shared array would invite exactly that failure.

The procedures need no new parameter, as @HandoutDate is already part of both calls. The value is still a DateTime, so SqlParameter infers the same database type as it does now. What the procedures do with the date internally is something I would still check, in case one of them compares it with the server clock, but nothing in the call itself changes shape.

For odd dates I intend to pass on what the caller gives. A handout date later than now, or earlier than the plan date, may be unusual, but these methods have no stated rule on it and inventing one here could refuse a legitimate entry. DateTime.MinValue lies below the range of the SQL datetime type, so it fails when the command is executed instead of being quietly replaced by the current time. I think that is the right outcome: a forgotten date should not look like a decision made today.

The comment at the top of the file describes approval and denial, so it should also say where the handout date comes from. Otherwise a reader has to open the methods to learn that the current time is only the fallback.

A test should approve one version and deny another with a fixed past date and check that @HandoutDate arrives as that exact value, with the right procedure called for each. It should also pin the three-argument forms: the handout date falls between a clock reading taken before the call and one taken after it, and the return value is still whatever ExcuteSPNonQuery reports.

@@ -2,7 +2,8 @@
  * Reads three-day plans, either their key list by start time or a plan's rows by plan id, and
  * records approval or denial of a plan version through stored procedures on the shared DATran.
  * Reads keep only the first result table, and approve and deny pass on what ExcuteSPNonQuery
- * reports.
+ * reports. An approval or denial is dated with the current time unless the caller gives the
+ * handout date.
  */
 using System;
 using System.Data;
@@ -48,13 +49,13 @@
         #region 三日计划审核
         public int ApproveTriDayPlan(DateTime tPlan, string strVersion, String strApprover)
         {
-            SqlParameter[] parameters =
-			{			
-                new SqlParameter("@PlanDate",tPlan), 
-                new SqlParameter("@Version",strVersion), 
-                new SqlParameter("@Approver",strApprover), 
-                new SqlParameter("@HandoutDate",DateTime.Now) 
-            };
+            return ApproveTriDayPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+
+        // Records the approval under the given handout date instead of the current time.
+        public int ApproveTriDayPlan(DateTime tPlan, string strVersion, String strApprover, DateTime tHandout)
+        {
+            SqlParameter[] parameters = GetReviewParameters(tPlan, strVersion, strApprover, tHandout);
 
             return Tran.ExcuteSPNonQuery("SP_B_TriDayPlan_Approve", parameters);
         }
@@ -63,13 +64,13 @@
         #region 三日计划拒绝
         public int DenyTriDayPlan(DateTime tPlan, string strVersion, String strApprover)
         {
-            SqlParameter[] parameters =
-			{			
-                new SqlParameter("@PlanDate",tPlan), 
-                new SqlParameter("@Version",strVersion), 
-                new SqlParameter("@Approver",strApprover), 
-                new SqlParameter("@HandoutDate",DateTime.Now) 
-            };
+            return DenyTriDayPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+
+        // Records the denial under the given handout date instead of the current time.
+        public int DenyTriDayPlan(DateTime tPlan, string strVersion, String strApprover, DateTime tHandout)
+        {
+            SqlParameter[] parameters = GetReviewParameters(tPlan, strVersion, strApprover, tHandout);
 
             // Carries the same parameters as approval, and only the procedure name differs.
             return Tran.ExcuteSPNonQuery("SP_B_TriDayPlan_Deny", parameters);
@@ -88,5 +89,18 @@
             DataSet ds = Tran.ExcuteSP("spLocal_B_selectTridayPlanDetail", parameters);
             return ds.Tables[0];
         }
+
+        // Builds the parameters shared by approval and denial. They are created anew for each
+        // call, since a SqlParameter cannot belong to two commands at once.
+        private static SqlParameter[] GetReviewParameters(DateTime tPlan, string strVersion, String strApprover, DateTime tHandout)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@PlanDate",tPlan),
+                new SqlParameter("@Version",strVersion),
+                new SqlParameter("@Approver",strApprover),
+                new SqlParameter("@HandoutDate",tHandout)
+            };
+        }
     }
 }
